The reference lookups only match a reference when its text is character for character what we stored, spaces included. Stored references carry spaces between the digit groups (for example "999 002 006"). A payment list that writes the same number without spaces, or with different spacing, finds no document at all, and the payment goes unmatched. We want callers to be able to ask for matching that ignores spaces, in both the Multibanco lookup by year and the IZIPay lookup. Results should still be keyed by the reference exactly as the caller wrote it. Callers that do not ask must get exactly what they get today.

GetDocumntosDasReferencias walks ReadAll(), keeps the rows whose Data.Year equals ano and whose ReferenciaGerada is contained in the caller's list, and builds a dictionary from reference to IDDoc, where the first row wins. GetDocumentosCompletosDasReferenciasIZIpay does the same reference filtering with List.Contains, without any year check, limited to rows with a non-empty IdIZIPay, and returns the rows themselves. Both rely on ordinary string equality. The references we keep are formatted with spaces between groups, as the "999 002 006" style values in the tests show. So a list built from a bank or gateway file that writes the same number as "999002006" simply misses. PagamentosMBService feeds these methods from payment data, and a miss there probably means a payment that never gets tied to its document.

I do not want to change the default matching. Existing callers and tests depend on exact comparison. Silently widening it could change which document a reference resolves to for code that already passes well-formed values. So the new behaviour is opt-in through an optional trailing parameter, ignorarEspacos, which defaults to false on both methods. Every current call passes its arguments by position and leaves the new parameter out. Those calls compile unchanged and go down the untouched exact-match path.

When the flag is on, I normalise both sides by dropping every whitespace character. A small NormalizaReferencia helper does this, returning "" for null. That is simpler and more tolerant than rebuilding the canonical three-by-three layout, which would bake a format assumption into the lookup. Another option is to normalise only the caller's input and compare against the stored value, but the stored side is the one with spaces, so both sides have to be stripped.

The dictionary returned by GetDocumntosDasReferencias must stay useful to a caller who looks entries up by what they passed in. With normalisation, the stored ReferenciaGerada and the caller's string no longer need to be equal. So in the normalised path the key is the caller's original string. I build a map from normalised form to the caller's first spelling of it, using a second helper, DaReferenciasPorNormalizada. For each matching row I look up that spelling and add it unless it is already present, which keeps the existing first-row-wins rule. In the exact path the key is still ReferenciaGerada, which there equals the caller's string anyway, so nothing observable moves.

Edge cases. Whitespace-only or null entries in the caller's list are skipped when building the map. Their normalised form would be "", and that could wrongly match rows whose ReferenciaGerada is null, since NormalizaReferencia turns null into "" as well. Skipping them keeps those rows from ever matching. If the caller lists the same number twice with different spacing, say "999002006" and "999 002 006", only the first spelling becomes a key, because both collapse to the same normalised value. I think that is the honest result for what is one reference. Year filtering is unchanged, so a caller that checks ano and then ano - 1, as PagamentosMBService does, still works the same way with the flag.

For the IZIPay method the result is a list of rows, so no key question arises. Rows with a non-empty IdIZIPay are kept when their normalised reference is among the normalised requested ones. Both doc comments need a sentence describing the flag, since otherwise the summary of GetDocumntosDasReferencias would be incomplete about its keys.

A concrete case: a row with ReferenciaGerada "123 456 789", Data in 2025 and IDDoc "X". Today, GetDocumntosDasReferencias(["123456789"], 2025) returns an empty dictionary, and it still does without the flag. With ignorarEspacos true it returns one entry, "123456789" mapped to "X". Asking for ["123 456 789"] returns "123 456 789" mapped to "X" in both modes.

A test should cover four things. First, the unflagged call still returns empty for the unspaced form. Second, the flagged call returns the caller's spelling as the key. Third, a whitespace-only entry never matches a row with a null reference. Fourth, the flagged IZIPay lookup returns the same rows for spaced and unspaced input.

@@ -47,10 +47,23 @@
 
         /// <summary>
         /// Reference -> document id, for the references of the list generated in the year ano.
+        /// When ignorarEspacos is true, references match regardless of spaces (e.g. "999002006"
+        /// finds "999 002 006") and the keys are the references as written in the list.
         /// </summary>
-        public Dictionary<string, string> GetDocumntosDasReferencias(List<string> referencias, int ano)
+        public Dictionary<string, string> GetDocumntosDasReferencias(List<string> referencias, int ano, bool ignorarEspacos = false)
         {
             var dic = new Dictionary<string, string>();
+            if (ignorarEspacos)
+            {
+                var pedidas = DaReferenciasPorNormalizada(referencias);
+                foreach (var referencia in ReadAll().Where(x => x.Data.Year == ano))
+                {
+                    string pedida;
+                    if (pedidas.TryGetValue(NormalizaReferencia(referencia.ReferenciaGerada), out pedida) && !dic.ContainsKey(pedida))
+                        dic.Add(pedida, referencia.IDDoc);
+                }
+                return dic;
+            }
             foreach (var referencia in ReadAll().Where(x => x.Data.Year == ano && referencias.Contains(x.ReferenciaGerada)))
             {
                 if (!dic.ContainsKey(referencia.ReferenciaGerada))
@@ -61,10 +74,39 @@
 
         /// <summary>
         /// The reference rows of the given IZIPay reference numbers.
+        /// When ignorarEspacos is true, references match regardless of spaces.
         /// </summary>
-        public List<ReferenciaGeradaDocFat> GetDocumentosCompletosDasReferenciasIZIpay(List<string> referencias)
+        public List<ReferenciaGeradaDocFat> GetDocumentosCompletosDasReferenciasIZIpay(List<string> referencias, bool ignorarEspacos = false)
         {
+            if (ignorarEspacos)
+            {
+                var pedidas = DaReferenciasPorNormalizada(referencias);
+                return ReadAll().Where(x => !string.IsNullOrEmpty(x.IdIZIPay) && pedidas.ContainsKey(NormalizaReferencia(x.ReferenciaGerada))).ToList();
+            }
             return ReadAll().Where(x => !string.IsNullOrEmpty(x.IdIZIPay) && referencias.Contains(x.ReferenciaGerada)).ToList();
+        }
+
+        /// <summary>
+        /// The reference without any whitespace, or "" when it is null.
+        /// </summary>
+        private static string NormalizaReferencia(string referencia)
+        {
+            return referencia == null ? "" : new string(referencia.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Normalized reference -> first spelling of it in the list; blank entries are skipped.
+        /// </summary>
+        private static Dictionary<string, string> DaReferenciasPorNormalizada(List<string> referencias)
+        {
+            var pedidas = new Dictionary<string, string>();
+            foreach (var referencia in referencias.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                var normalizada = NormalizaReferencia(referencia);
+                if (!pedidas.ContainsKey(normalizada))
+                    pedidas.Add(normalizada, referencia);
+            }
+            return pedidas;
         }
     }
 }
